Asking for a token, or for the call-centre address built on one, gives the caller no say over how long to wait for the token service. The limit is fixed at one hour, so a service that accepts the request and never answers can hold a screen for that long. Callers should be able to pass their own limit to GetToken and GetOpenUrl. It applies to the token call only, not to the account lookup before it. A limit of zero or less should be refused before any request goes out. Calls without a limit must keep waiting up to one hour.

GetToken fetches the default account, builds a BasicHttpBinding and sets its SendTimeout to new TimeSpan(1, 0, 0). On a client channel with a request and a reply, that property bounds the whole operation, from sending the request until the reply has arrived. The hour is therefore the real upper limit on how long a caller can be stuck in the token call, and it is written directly into the method, where nobody outside can influence it.

GetOpenUrl inherits this, because its first statement is a plain call to GetToken. The method exists to produce an address that opens a page, so it is probably run in response to a user action, and an hour is far more than anyone would wait for that. A background job, on the other hand, may be quite happy with a generous limit. The right number depends on the caller, which is why I want it to be an argument and not just a smaller constant.

Simply lowering the hour would be the shortest change, but it would alter what every existing call gets. A slow service that answers after several minutes today still yields a token, and with a lower fixed limit the same call would start to fail. I prefer to leave the parameterless methods exactly as patient as they are and to offer the choice beside them. The hour moves into a named field so that both parameterless methods hand on the same value.

I choose overloads over an optional parameter on the existing methods. A TimeSpan of one hour is not a compile-time constant, so it could not be the default value of a parameter anyway, and I would need a nullable type or a magic number to stand for it. Changing the existing signatures would also break assemblies already compiled against them. With overloads the old signatures remain, and the old entry points become one-line forwards.

The scope of the limit needs to be honest. Two remote requests happen in turn, and the first one, the account lookup, goes through a separate request helper and not through this binding. The new argument cannot shorten that first step. I could measure the time the lookup takes and subtract it from the allowance, but the lookup itself would still be unbounded, so the result would look like a total limit without being one. I would rather say plainly, in the header comment and in the parameter descriptions, that the argument covers the token call alone.

Values that make no sense need a decision too. A zero limit leaves the service no time to answer, and a negative one has no meaning here. If I left the judgement to the binding, it would come only when SendTimeout is assigned, which is after GetAccount has already made its request. So I check at the top of GetToken and throw an ArgumentOutOfRangeException for anything at or below TimeSpan.Zero. GetOpenUrl needs no check of its own, since it calls GetToken before it does anything else. Extremely large values are not screened by this check; the binding probably refuses those beyond its own maximum, and that seems good enough for a mistake nobody is likely to make.

Take a caller who is willing to wait TimeSpan.FromSeconds(30), with a token service that accepts the request and stays silent for ten minutes before answering. Under the present lines there is nowhere to put the thirty seconds, and the caller is blocked for the full ten minutes because that is well inside the hour. With the new overload SendTimeout is thirty seconds, and the token call ends in a TimeoutException after about that long. The same service reached through GetOpenUrl() without an argument still gets its hour and still returns the address after ten minutes.

As a second example, GetOpenUrl(TimeSpan.Zero) goes straight into GetToken, fails the check and throws with the parameter name timeout, before the account is requested. TimeSpan.FromSeconds(-5) ends the same way, while a single tick passes the check and will almost certainly run out during the call.

When the limit does run out, I let the TimeoutException travel to the caller. Returning null or an empty token would be worse, because GetOpenUrl would go on to format an address around it and the failure would only show up in the opened page. Whoever passes a short limit has to be ready for that exception, so it belongs in the documentation of both new overloads, and a short remark where the service is called says that it is left alone on purpose.

Tests should pin down the refusal of zero and negative values, together with the fact that no account request is made in that case. Against a local service that delays its reply, a short limit should end in a TimeoutException, and a limit longer than the delay should return the token. It is also worth confirming that the parameterless methods still work with one hour, since that is the promise made to existing callers.

@@ -3,7 +3,9 @@
  * string to a service address and reads a default account from the JSON reply. GetToken uses that
  * account as HTTP Basic credentials on a SOAP channel to obtain a token. GetOpenUrl combines the
  * token with the SMS user name, the encrypted SMS password and the MAC address, so each GetOpenUrl
- * call makes both remote requests in turn.
+ * call makes both remote requests in turn. The GetToken and GetOpenUrl overloads that take a
+ * timeout limit how long the SOAP call for the token may last; the account request before it is
+ * not covered. Without a timeout the SOAP call may last up to one hour.
  */
 using System;
 using ObvoZa.Framework;
@@ -23,6 +25,11 @@
         /// address.
         /// </summary>
         private static string CAR388_URL = "http://www.car388.com/system/youruan/index.php?token={0}&usid={1}&ukey={2}&PNetworkID={3}";
+
+        /// <summary>
+        /// Limit for the token call when the caller gives none: one hour.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_TOKEN_TIMEOUT = new TimeSpan(1, 0, 0);
 
         public class UserAccount
         {
@@ -46,8 +53,30 @@
             return Json.ToObject<UserAccount>(json);
         }
 
+        /// <summary>
+        /// Obtains a token, waiting up to one hour for the token service.
+        /// </summary>
         public static string GetToken()
         {
+            return GetToken(DEFAULT_TOKEN_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Obtains a token, waiting no longer than the given time for the token service.
+        /// </summary>
+        /// <param name="timeout">
+        /// Limit for the token call, greater than zero. The account request is not covered.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+        /// <exception cref="TimeoutException">The token service did not answer in time.</exception>
+        public static string GetToken(TimeSpan timeout)
+        {
+            // Checked first, so that a useless timeout does not cost an account request.
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be greater than zero.");
+            }
             //获取电话销售系统获取默认登录帐号
             UserAccount account = GetAccount();
             BasicHttpBinding httpBinding = new BasicHttpBinding();
@@ -56,8 +85,8 @@
             httpBinding.Security.Mode = BasicHttpSecurityMode.TransportCredentialOnly;
             httpBinding.Security.Transport = new HttpTransportSecurity() { ClientCredentialType = HttpClientCredentialType.Basic };
             httpBinding.Security.Message = new BasicHttpMessageSecurity() { ClientCredentialType = BasicHttpMessageCredentialType.UserName };
-            // Send timeout of one hour.
-            httpBinding.SendTimeout = new TimeSpan(1, 0, 0);
+            // The send timeout covers the whole token call, including the wait for the reply.
+            httpBinding.SendTimeout = timeout;
             using (ChannelFactory<Car388TokenService> fac = new ChannelFactory<Car388TokenService>(httpBinding, TOKEN_URL))
             {
                 fac.Credentials.UserName.UserName = account.UserName;
@@ -70,6 +99,7 @@
                 using (myService as IDisposable)
                 {
                     getToken request = new getToken(new getTokenBody());
+                    // A TimeoutException from this call is deliberately left to the caller.
                     getTokenResponse response = myService.getToken(request);
                     return response.Body.@return;
                 }
@@ -81,7 +111,21 @@
         /// <returns></returns>
         public static string GetOpenUrl()
         {
-            string token = GetToken();
+            return GetOpenUrl(DEFAULT_TOKEN_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Builds the same address, waiting no longer than the given time for the token service.
+        /// </summary>
+        /// <param name="timeout">
+        /// Limit for the token call, greater than zero. The account request is not covered.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+        /// <exception cref="TimeoutException">The token service did not answer in time.</exception>
+        public static string GetOpenUrl(TimeSpan timeout)
+        {
+            string token = GetToken(timeout);
             string userName = SysArg.SmsConfig.UserName;
             // The password is AES-encrypted and then URL-encoded so the encrypted text stays
             // intact in the query string.
